Comparing a notice-state node with a string can blow up. When the node holds a state and the string names no known state, or is a number too large for the enum, both == and != throw. An empty node given the same string answers calmly. A comparison should always give an answer: such a string should equal no node, so == is false and != is true. The equality rule is also spelled out in full twice, once per operator, and should live in one place so the two cannot drift apart. Every comparison that gives an answer today must keep it, including case sensitivity and numeric strings.

The two string operators on ContractNoticeStateValueNode each carry the whole comparison rule. Each first asks whether the node is non-null and has a value, then whether the string is blank, and only when both sides are filled does it turn the string into a ContractNoticeStateDataContract with Enum.Parse and compare. If the node is empty, the answer depends only on whether the string is blank. So there are four combinations of filled and empty, written out once for == and then again by hand, inverted, for !=.

The trouble is in the filled-against-filled case. Enum.Parse throws ArgumentException when the text is not a member name or a number, and OverflowException when it is a number the enum's underlying type cannot hold. The comment inside == admits the first of these and pushes the duty onto callers. That is an awkward contract for an equality operator, because the string side is there precisely so that loosely typed text can be compared, and a reader of an ordinary condition does not expect it to throw.

It is also inconsistent, because whether the exception appears depends on the node and not just on the string. Take the text "NoSuchState". Against an empty node, == skips the parse, sees a non-blank string and returns false, and != returns true. Against a node that holds a state, the same text reaches Enum.Parse and both operators throw. A page or rule that works while the state is unset would start failing once the state is filled in, which is a nasty way to discover a stale name.

I want the rule in a single private static method, MatchesStateName, which takes the node and the text and answers whether they are equal. The == operator returns its result and != returns the negation. The comment on != already promises that it inverts every outcome of ==, and with this shape that promise holds by construction instead of relying on two nested blocks being kept in step. Correcting the parse in both existing bodies would be a smaller move, but it would leave the duplicated rule in place and need the same correction made twice.

Inside the method I work out two flags, one for an empty node and one for blank text. If either is set, the answer is whether both are set. That covers three of the four combinations: empty with blank is true, empty with filled text is false, filled with blank is false. These are the answers the present == gives. Only when both are filled does the text get parsed, this time with Enum.TryParse, and the result is true only if parsing succeeds and the parsed state equals the node's value.

I prefer Enum.TryParse to catching the exceptions around Enum.Parse. It reports both an unknown name and an out-of-range number as a plain false, so I need no list of exception types and no exception is raised for what is an ordinary mismatch. It otherwise reads text by the same rules: the overload without an ignore-case argument is case-sensitive, surrounding whitespace is tolerated, and numeric strings are accepted. For a node whose state has the numeric value 1, the text "1" gives true for == today and still does. A name in the wrong case throws today against a filled node; it will now simply not match.

Checking Enum.IsDefined after the parse is tempting, but I leave it out. Enum.Parse accepts a number that fits the underlying type even if no member has that value, so today such a number compares equal to a node holding that same undefined value and unequal to any other. Adding the check would change an answer that callers already get, and the goal is only to give an answer where there is none now.

One detail needs care. In the new method the null test on the node has to stay a ReferenceEquals call. Writing node == null there would bind to the string operator with a null string, which calls the method again and never ends. That is easy to tidy into a bug later, so I put a comment next to it. The test on node.Value is safe, since that is a nullable enum and not a node.

There is a cost: a misspelt state name in calling code no longer announces itself with an exception and just compares as unequal. I accept that, because the exception was never a dependable check, given that empty nodes let the same typo through. The comments should say so openly, so the class summary and the operator comments now state that text naming no state equals no node. Callers keep the same operator signatures, and code such as the adapter that wraps each state contract in a new node is not affected. If some caller catches ArgumentException around a comparison, that handler would become idle; that is probably rare but worth a check.

Tests should pin the four filled and empty combinations for both operators, treating a null node and a node without a value alike. For a filled node they should cover its own member name, another member's name, its numeric value as text, its name in the wrong case, "NoSuchState" and a number far beyond the enum's range. The last three should give false for == and true for !=, with no exception. An assertion that != is always the opposite of == across the whole table would guard the shared rule.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Serializable value node for the notice-state enum, with a collection type and string
 	/// comparison operators. A blank or null string plays the role of "no value". Equality holds
-	/// either when both sides are empty or when the string names the member the node holds.
+	/// either when both sides are empty or when the string names the member the node holds. A
+	/// filled string that names no member equals no node; comparing with it does not throw.
 	/// </summary>
 	[global::System.Serializable]
 	public class ContractNoticeStateValueNode : EnumValueNodeBase<ContractNoticeStateDataContract>
@@ -21,51 +22,21 @@
 
     /// <summary>
     /// A node that is null and a node whose value is null are treated alike: both match only a
-    /// null, empty or whitespace string.
+    /// null, empty or whitespace string. A filled node matches its member name, case-sensitively,
+    /// or its numeric value; any other text gives false.
     /// </summary>
     public static bool operator ==(ContractNoticeStateValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                // The case-sensitive parse throws ArgumentException for unknown names, so callers
-                // must pass a defined member name or a numeric value.
-                return v1.Value.Value.Equals((ContractNoticeStateDataContract)Enum.Parse(typeof(ContractNoticeStateDataContract), v2));
-            }
-            else
-            {
-                return false;
-            }
-        }
-        if (string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return MatchesStateName(v1, v2);
     }
 
     /// <summary>
-    /// Inverts every outcome of ==. For example, a filled node != "" is true.
+    /// Inverts every outcome of ==. For example, a filled node != "" is true, and so is any node
+    /// != a name that no state carries.
     /// </summary>
     public static bool operator !=(ContractNoticeStateValueNode v1, string v2)
     {
-        if (!ReferenceEquals(v1, null) && v1.Value != null)
-        {
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return !v1.Value.Value.Equals((ContractNoticeStateDataContract)Enum.Parse(typeof(ContractNoticeStateDataContract), v2));
-            }
-            else
-            {
-                return true;
-            }
-        }
-        if (!string.IsNullOrWhiteSpace(v2))
-        {
-            return true;
-        }
-        return false;
+        return !MatchesStateName(v1, v2);
     }
 
     /// <summary>
@@ -81,6 +52,24 @@
     {
         return base.Equals(obj);
     }
+
+    /// <summary>
+    /// The single equality rule behind both string operators.
+    /// </summary>
+    private static bool MatchesStateName(ContractNoticeStateValueNode node, string text)
+    {
+        // Keep ReferenceEquals: node == null would bind to the string operator and recurse.
+        bool nodeIsEmpty = ReferenceEquals(node, null) || node.Value == null;
+        bool textIsEmpty = string.IsNullOrWhiteSpace(text);
+        if (nodeIsEmpty || textIsEmpty)
+        {
+            return nodeIsEmpty && textIsEmpty;
+        }
+
+        // Unknown names and out-of-range numbers fail the parse and so match no node.
+        ContractNoticeStateDataContract state;
+        return Enum.TryParse(text, out state) && node.Value.Value.Equals(state);
+    }
 	}
 
 	/// <summary>
